Type and Expect quietly skip parts of the spec they are given. If a "target=x,y" entry names a label that has only one box after it on the screen, the second value is never typed, or never checked, and the test still passes. A box showing text that is not a number makes Expect throw a bare parse error that doesn't say which target failed. A malformed entry, such as one with no "=", fails with an index error. Labels that contain "=" are split wrongly. Every value in a spec should either be applied and checked, or fail with a message naming the target.

Type and Expect both go through the list the same way. Pairs splits the string on ";" and each entry on "=". Boxes(target) gives every visible EditText from the named view onward, in screen order. That sequence is zipped with the comma-separated values. Zip stops at the shorter of its two inputs, and that is where the gap is. Boxes normally yields more boxes than there are values, and Zip rightly trims those. But if there are fewer boxes than values, because the target is the last field on the screen, a row is hidden, or the spec names the wrong label, the leftover values are dropped without a word. For Type, a dropped value means the test runs with an input it didn't ask for. For Expect, it means an expected result is never compared at all. A test helper should not fail that way.

An example. Say the spec is "Width=5,7" and only one visible EditText follows the label "Width". Today Type sets that box to "5", settles, and returns, and "7" is lost. With the new lines the target's boxes are counted against the values first. The call then fails with "Width has 1 box(es) for 2 value(s) "5,7":" followed by the screen dump, which is the same dump Boxes already prints when a target is missing. Expect with "Area=12.5,3" against one box used to check only 12.5. Now it fails the same way.

I want both methods to share one step that pairs a target's values with its boxes and asserts that each value found a box. A small private helper does this. It splits the values, takes as many boxes from Boxes(target) as there are values, asserts the counts match, and returns the pairs as a list. Take keeps the old rule that extra boxes after the target are fine. Only too few boxes fail. Returning a list rather than a lazy sequence does not change what Type sees. Boxes already builds its view list eagerly, so the boxes Type writes to come from the snapshot taken before typing, just as they do now.

I could instead count Boxes(target) inside each method and compare it to the value count. That would repeat the same assertion and message in two places, and they could drift apart. I could also make Boxes return only "the target's boxes". But Boxes deliberately returns everything from the target onward, and Box and Tick rely on its first element, so that contract stays as it is.

Expect has a second silent path. It calls Number(shown), which is double.Parse. If a box shows something that is not a number, the parse throws a FormatException that names neither the target nor the expected value. The `shown != ""` guard only covers the empty case. I'll parse the shown text with double.TryParse, using the same NumberStyles.Any and invariant culture, and assert on the result with the existing "shows …, expected …" message. TryParse fails on an empty string, so the empty case is still caught by that assertion and no check is loosened. The tolerance stays exactly as it is: half the last shown digit or 0.02 %, plus 1e-9, computed from the position of the dot. An expected value that cannot be parsed is a mistake in the test itself, so Number(value) may still throw there.

Pairs is the third place. `p.Split('=')` followed by p[1] throws IndexOutOfRangeException for an entry with no "=". A trailing "; " produces a whitespace-only entry, which RemoveEmptyEntries does not drop, so it throws too. An entry like "a=b=c" quietly becomes target "a", value "b", and "c" is lost. Tool screens probably have labels ending in "=" (a formula label such as "F ="), and such a label cannot be named at all today. I'll split each trimmed entry at its last "=". Values are numbers and never contain one, so everything before the last "=" is the target. I'll also assert that both sides are non-empty, with a message quoting the entry. Adding TrimEntries to the split removes blank entries entirely. The old Trim calls on both halves stay.

Under the new Pairs, "F ==5" gives target "F =" and value "5". "a=b=c" gives target "a=b", which Boxes then reports as not on the screen instead of silently typing "b". "Width" with no "=" fails with "\"Width\" is not target=value" instead of an index error. Because Pairs becomes an iterator, that assertion fires when the loop reaches the entry. That is the same point where the old code would have thrown.

Existing callers keep working. A geometry test calls Type(inputs) and Expect(expected) with well-formed lists, and the signatures don't change. A correct spec types and checks exactly what it did before. Only specs that used to pass while dropping values now fail, which is the point. The doc comments on Type and Expect currently promise that "x,y" fills the target's two boxes. I'll extend them to say that a value without a box fails, so they match the behaviour.

Tests of the helper itself should pin down a few things. A two-value entry against a label followed by a single box must fail in both Type and Expect. A box showing non-numeric text must fail Expect with the target in the message. An entry without "=", or with an empty side, must be rejected. A label containing "=" must still resolve to its box.

@@ -74,6 +74,18 @@
 
     internal static EditText Box(string target) => Boxes(target).First();
 
+    /// <summary>
+    /// Pairs each value of "x,y" with the target's boxes in screen order; a value the screen has no box for fails rather
+    /// than being dropped.
+    /// </summary>
+    static List<(EditText, string)> Fill(string target, string values)
+    {
+        string[] parts = values.Split(',');
+        var boxes = Boxes(target).Take(parts.Length).ToList();
+        Assert.True(boxes.Count == parts.Length, target + " has " + boxes.Count + " box(es) for " + parts.Length + " value(s) \"" + values + "\":\n" + Device.Screen());
+        return boxes.Zip(parts).Select(p => (p.First, p.Second)).ToList();
+    }
+
     /// <summary>Taps the check box in the row a label names.</summary>
     internal static void Tick(string label)
     {
@@ -88,11 +100,12 @@
 
     internal static TextView View(string id) => Device.Activity.FindViewById<TextView>(IdOf(id));
 
-    /// <summary>Types each "target=value" of a ";"-separated list in order; "target=x,y" fills the target's two boxes.</summary>
+    /// <summary>Types each "target=value" of a ";"-separated list in order; "target=x,y" fills the target's two boxes, and
+    /// fails if the target has fewer boxes than values.</summary>
     internal static void Type(string inputs)
     {
         foreach (var (target, value) in Pairs(inputs))
-            foreach (var (box, text) in Boxes(target).Zip(value.Split(',')))
+            foreach (var (box, text) in Fill(target, value))
             {
                 Assert.True(box.Enabled && box.Focusable, target + " is read-only");
                 box.Text = text;
@@ -112,20 +125,29 @@
     internal static double Number(string text) => double.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture);
 
     /// <summary>Checks each "target=number" ("target=x,y" for two boxes) of a ";"-separated list to within the digits shown
-    /// or 0.02 %.</summary>
+    /// or 0.02 %; a value the target has no box for, or a box showing no number, fails.</summary>
     internal static void Expect(string expected)
     {
         foreach (var (target, values) in Pairs(expected))
-            foreach (var (box, value) in Boxes(target).Zip(values.Split(',')))
+            foreach (var (box, value) in Fill(target, values))
             {
                 string shown = box.Text;
                 double want = Number(value);
+                Assert.True(double.TryParse(shown, NumberStyles.Any, CultureInfo.InvariantCulture, out double got), target + " shows \"" + shown + "\", expected " + value);
                 int dot = shown.IndexOf('.');
                 double digit = dot < 0 ? 0 : Math.Pow(10, dot - shown.Length + 1);
-                Assert.True(shown != "" && Math.Abs(Number(shown) - want) <= Math.Max(2e-4 * Math.Abs(want), digit / 2) + 1e-9, target + " shows \"" + shown + "\", expected " + value);
+                Assert.True(Math.Abs(got - want) <= Math.Max(2e-4 * Math.Abs(want), digit / 2) + 1e-9, target + " shows \"" + shown + "\", expected " + value);
             }
     }
 
-    static IEnumerable<(string, string)> Pairs(string list) =>
-        list.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=')).Select(p => (p[0].Trim(), p[1].Trim()));
+    /// <summary>Splits each entry at its last "=", so a label may itself contain one; an entry without both sides fails.</summary>
+    static IEnumerable<(string, string)> Pairs(string list)
+    {
+        foreach (string p in list.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            int eq = p.LastIndexOf('=');
+            Assert.True(eq > 0 && eq < p.Length - 1, "\"" + p + "\" is not target=value");
+            yield return (p[..eq].Trim(), p[(eq + 1)..].Trim());
+        }
+    }
 }
